A skill's level is fixed when the skill is built. To raise or lower it during a fight, a caller has to build a new skill in its place. The new one knows nothing of the old cooldown or of a cast still playing, so a level change hands the actor a free early cast.

We want an actor's existing skill to move to another level in place, up or down, with every level-dependent value matching a skill built at that level. Cooldown time already waited should still count, a ready skill should stay ready, and other code should be able to read the current level.

The class describes itself as one skill of an actor at its level, and today that level is a birth property. Level is a private field, the values it raises are worked out once while the object is being set up, and nothing can ask for them again. Outside code cannot even read which level a skill has. That is enough as long as a fight starts and ends with the same skills, but it leaves no way to strengthen a skill an actor already holds.

The only route open to a caller is to construct another SkillData with the higher level and put it where the old one was. The numbers come out right, but the state does not. cdTimer belongs to the object, so a fresh one starts at zero, and zero means no wait is left. ActorController checks IsCooldown before a cast, so a swapped skill can probably fire at once, however recently the old one was used.

The same swap also breaks the link to a running cast. ActorController sets isPlaying when it casts, and ActionManager clears it on the skill object it was given. After a swap that flag lives on the discarded object, while the new one says it is not playing. The two checks that should hold back a second cast both give way together. Keeping the object and changing its level avoids this, because everyone who holds a reference goes on holding the right one.

Running the present setup a second time on the same object is tempting but wrong. It appends to BuffNatureValue with AddRange, so the list would grow with each call. It also assigns baseValueAdd only when there is an add row, and that row is fetched only above level 1, so a return to level 1 would leave the old bonus standing. The setup code has to be divided into what belongs to the row and what belongs to the level.

So I keep the row part in Init: the buff duration, which no level touches, and the parsed amounts of buff_nature_value, now held in rowBuffNatureValue. The level part goes into ApplyLevel, which starts from the row every time: it sets cdTime from skill_CD, zeroes baseValueAdd, clears and refills BuffNatureValue, then adds the SKILLADD amounts times the steps above level 1. Nothing is derived from the previous level, so there is nothing to undo and no order of changes that can drift.

An alternative is to apply only the difference between the two levels, adding or subtracting a few steps. It looks cheaper, but cooldown is a float that the present code also checks against zero after the additions. Once a value has been limited there, subtracting the same steps does not lead back to where it began. Recomputing from the rows is a handful of additions on a rare event, so I prefer the version that is plainly correct.

Take a row with skill_CD 10, base_value 100 and buff_nature_value "10;-5", and an add row with -1, 20 and "2;-1". Built at level 3, there are two steps, so the cooldown is 8, the base addition is 40 and the buff amounts are 14 and -7. The present lines give that and the new ones give the same at construction, since the arithmetic is untouched. The new lines give it as well when the skill starts at level 1 and moves to 3.

Now suppose that skill is cast at level 1 and four seconds pass, so cdTimer stands at 6. Replacing the object with a level 3 one today yields a timer of 0. With SetLevel the timer changes by the difference between the new and old cooldown, 8 minus 10, and becomes 4. That is what remains of an eight second cooldown after four seconds, so the wait already served counts in full and nothing is given away.

I considered keeping the fraction of the cooldown instead, which would leave 4.8 seconds in that example. It is defensible, but it makes part of the time served worth less or more depending on when the level changes. Preserving elapsed seconds is easier to explain and to check. If the wait already served exceeds the shorter cooldown, the timer lands at zero or below, which simply means the skill is ready.

The opposite direction needs one guard. Going from level 3 back to 1 lengthens the cooldown by two seconds, and a ready skill must not be pushed into waiting by that. So the timer is adjusted only while it is above zero, the same test UpdateCooldown uses. A skill with 4 seconds left at level 3 gets 6 at level 1, and its base addition returns to 0 and its buff amounts to 10 and -5.

BuffNatureValue stays the same list object and is refilled rather than replaced, so anyone who keeps the reference reads current amounts. Buff builds its own copy of that list, so a buff already running keeps the strength it was applied with, which is the behaviour I want. I say so in the field's comment, because a future reader who stores the list directly would otherwise be surprised. BuffNatureTimes is not raised by level and is left alone.

The add row is still looked up only above level 1, as now. I keep it, with its parsed amounts, once it has been found, so later level changes need neither another lookup nor another parse. A skill without such a row asks again at each change above level 1 and keeps its plain row values, which matches how a missing row is treated today. The condition on the steps stays beside the null check, so a remembered row never affects level 1.

A few smaller decisions remain. Level becomes a property with a public getter and a private setter, so only SetLevel and the setup can move it. A request for level 0 counts as 1, and a request for the current level returns early. isPlaying is not touched, so a cast in progress runs to its end; damage worked out after the change probably uses the new base value, because ActorController reads BaseValue from the skill itself. Existing constructor calls need no change.

Tests should compare a skill moved to a level with one built there, covering cooldown, base value and every buff amount, and should go up, down and up again to catch growth of the list. They should pin the running timer at 6 becoming 4, a timer that falls below zero, and a ready skill staying ready when its cooldown lengthens. The flag for a playing cast should survive the change. The add amounts come through ExcelReadManager, so these tests probably need its tables loaded.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One skill of an actor at its level: the SKILL_INFO row, the values the level raises (SKILLADD
-/// adds its amounts once per level above 1), and the cooldown.
+/// adds its amounts once per level above 1), and the cooldown. The level may change while the
+/// skill is in use (SetLevel); a running cooldown and a running cast carry on.
 /// </summary>
 public class SkillData
 {
@@ -14,10 +15,15 @@
     private static SKILL_INFO defaultAttack;
 
     public SKILL_INFO Info;
-    private uint Level;
-
-    /// <summary>
-    /// buff_nature_value at this level, one amount per entry of buff_nature.
+
+    /// <summary>
+    /// The level the values below belong to, at least 1.
+    /// </summary>
+    public uint Level { get; private set; }
+
+    /// <summary>
+    /// buff_nature_value at this level, one amount per entry of buff_nature. SetLevel refills this
+    /// same list, so whoever wants to keep the amounts of a moment takes a copy.
     /// </summary>
     public List<int> BuffNatureValue = new List<int>();
     public float BuffNatureTimes;
@@ -30,6 +36,18 @@
     private float cdTime;
     private float cdTimer;
     private int baseValueAdd;
+
+    /// <summary>
+    /// buff_nature_value as the SKILL_INFO row gives it, before the level adds to it.
+    /// </summary>
+    private List<int> rowBuffNatureValue;
+
+    /// <summary>
+    /// The SKILLADD row and its buff_nature_value amounts; null until a level above 1 needs them,
+    /// and for a skill that has no such row.
+    /// </summary>
+    private SKILLADD addInfo;
+    private List<int> addBuffNatureValue;
 
     public SkillData(uint skillID, uint level)
     {
@@ -104,6 +122,27 @@
         cdTimer = cdTime;
     }
 
+    /// <summary>
+    /// Moves the skill to another level, up or down; 0 counts as 1. The time already waited on a
+    /// running cooldown still counts against the new one, and a skill that is ready stays ready.
+    /// </summary>
+    public void SetLevel(uint level)
+    {
+        uint newLevel = level < 1 ? 1 : level;
+        if (newLevel == Level)
+        {
+            return;
+        }
+
+        float oldTime = cdTime;
+        Level = newLevel;
+        ApplyLevel();
+        if (cdTimer > 0f)
+        {
+            cdTimer += cdTime - oldTime;
+        }
+    }
+
     internal void UpdateCooldown(float elapse)
     {
         if (cdTimer > 0f)
@@ -121,24 +160,55 @@
             return;
         }
 
+        BuffNatureTimes = Info.buff_nature_times;
+        rowBuffNatureValue = ParseValues(Info.buff_nature_value);
+        ApplyLevel();
+    }
+
+    /// <summary>
+    /// Finds the SKILLADD row of the skill and keeps it for later level changes.
+    /// </summary>
+    private void LoadAddInfo()
+    {
+        if (addInfo != null)
+        {
+            return;
+        }
+        addInfo = Singleton<ExcelReadManager>.Instance.GetSkillAddInfoByID(Info.ID);
+        if (addInfo != null)
+        {
+            addBuffNatureValue = ParseValues(addInfo.buff_nature_value);
+        }
+    }
+
+    /// <summary>
+    /// Works out every value the level raises. It always starts from the SKILL_INFO row and never
+    /// from the values of the level before, so any way to a level gives the same values.
+    /// </summary>
+    private void ApplyLevel()
+    {
+        if (Info == null)
+        {
+            return;
+        }
+
         int steps = (int)Level - 1;
-        SKILLADD add = null;
         if (steps > 0)
         {
-            add = Singleton<ExcelReadManager>.Instance.GetSkillAddInfoByID(Info.ID);
+            LoadAddInfo();
         }
 
         cdTime = Info.skill_CD;
-        BuffNatureTimes = Info.buff_nature_times;
-        BuffNatureValue.AddRange(ParseValues(Info.buff_nature_value));
-        if (add != null)
-        {
-            cdTime += add.skill_CD * steps;
-            baseValueAdd = add.base_value * steps;
-            List<int> adds = ParseValues(add.buff_nature_value);
-            for (int i = 0; i < BuffNatureValue.Count && i < adds.Count; i++)
+        baseValueAdd = 0;
+        BuffNatureValue.Clear();
+        BuffNatureValue.AddRange(rowBuffNatureValue);
+        if (steps > 0 && addInfo != null)
+        {
+            cdTime += addInfo.skill_CD * steps;
+            baseValueAdd = addInfo.base_value * steps;
+            for (int i = 0; i < BuffNatureValue.Count && i < addBuffNatureValue.Count; i++)
             {
-                BuffNatureValue[i] += adds[i] * steps;
+                BuffNatureValue[i] += addBuffNatureValue[i] * steps;
             }
         }
         if (cdTime < 0f)
